The product monitor page can be narrowed to one division with `d`, but it cannot show which products run from a given synthetic population. Anyone checking the impact of a population change has to open products one at a time.

Add a `pop` query parameter that takes a population id and lists only products with an active location in it, assigned directly or through a location group. It should combine with `d` so that both must match, show up in the page title, the search form and the monitor description, and match nothing when location data is not loaded. Existing `d` results and titles must stay as they are.

The monitor query for products understands exactly one extra key today, `d`. GetCustomMonitorResults reads it, parses it into divisionId, and everything that follows sits inside a single check that divisionId is above zero. If someone asks by population, nothing in that method reacts: the list stays as it arrived, even if that is null, and the title gains nothing. The only way to answer the question is to inspect products individually.

The class already has GetSyntheticPopulationIds, which takes a product and returns a set of short ids, starting from the product's own location dictionary and its list of location groups. That is the lookup an operator needs, so I want the filter to rest on it instead of writing a second way to resolve populations. The new key is `pop`. A single letter would match the style of `d`, but the base query probably owns some short keys of its own, and three letters are less likely to collide and easier to read in a URL.

The tempting approach is to append a second block after the division block with the same shape: if the list is empty, scan the dictionary, otherwise remove what does not match. That is wrong when both keys are given. The division step can legitimately end with an empty list, and a second block of that shape would take the emptiness as a sign that nothing has been selected yet and refill from every product. A query for a division with no products would then return products from other divisions.

So the decision to scan has to be made once, on the list as it arrives. I keep one outer condition, true when either id is positive, and inside it one scan-or-narrow step for the division followed by one removal pass for the population. An empty result after the division step stays empty, because removing from an empty list does nothing.

Take three products: A in division 5 with population 3, B in division 5 with population 4, and C in division 7 with population 3. For `d=5&pop=3` with no earlier filter, the present lines return A and B under the title ":division=5" and silently ignore the second key. The new lines collect A and B during the scan, drop B in the population pass, and title the page ":division=5|population=3".

For `pop=3` alone, the present lines leave divisionId at 0 and skip the whole block, so the request behaves as if no filter were given. With the new lines the scan takes every product, because the division test is satisfied when no division is asked for, and the population pass then leaves A and C. The title becomes ":population=3".

The scan holds _lockDictionary, and I do not want to resolve populations inside it. GetSyntheticPopulationIds goes to FeederSyntheticLocationJob, which probably takes locks of its own when indexed, and holding one job's lock while asking another for data invites an ordering problem. It would also keep the feeder waiting for the length of the lookups. Collecting the candidates under the lock and testing them after it is released costs a temporary list of references, which is cheap for a monitor page.

The price is that the population pass looks at product objects after the lock is gone. The list has always been handed back to the caller for rendering outside that lock, so this is no new kind of exposure. What still has to be checked is that resolving the populations only reads the product's location dictionary: if combining groups with direct locations wrote into it, a monitor request would alter a live product.

A process may host products without hosting synthetic locations. Indexing a null location job would then throw in the middle of a monitor request. I make GetSyntheticPopulationIds return null when there is no location job, and the filter treats null as no match. An empty page under a ":population=3" title is a fair answer there, and it is better than listing products whose populations cannot be determined. Products with no location settings of their own are left out for the same reason.

The set holds short values while the query parameter parses as an int. Casting the requested id down to short would make 65539 wrap to 3 and return the products of population 3. I compare as int instead, so an out-of-range id finds nothing. A linear look through a product's populations is fine, since such a set is small.

Parsing and title building are now needed twice, so each becomes a small private static helper. The parse rule is the one in place: a missing key or text such as "abc" gives 0, and zero or a negative number turns that filter off. The title rule is also unchanged, with a colon when the title is empty and a bar otherwise, so "id=3" with `d=5` still becomes "id=3|division=5". The hand-written removal loop with its index step-back gives way to RemoveAll, which keeps the remaining items in the same order and sits naturally beside the second removal.

One existing behaviour I leave alone on purpose: a list that earlier filters have emptied is treated like a null one and filled from the whole dictionary. That is arguably surprising for a name search that finds nothing, but it is how `d` works now, and the new key follows it so that the two do not disagree. Changing it would alter results that current users of `d` get.

The search form and the description text have to learn about the key as well, or nobody will find it. The form gets a second call to ApplyAdditionalMonitorParameterToDefaultMonitorParameters beside the first. From its name it adds to the defaults and does not replace them, but that is worth confirming by opening the page and seeing both fields. Code that reaches products through Instance and the indexer is untouched by any of this.

Tests should pin the combined case first, including a division with no products plus a valid population, which must stay empty. After that come `pop` alone, `d` alone with its title unchanged, "abc" and negative values leaving the list as passed in, 65539 matching nothing, a product whose population comes only from a group, one whose only location there is inactive, and a process without the location job returning no rows instead of an exception.

@@ -46,6 +46,11 @@
     /// Query-string key the monitor reads a division filter from, as in "?d=5".
     /// </summary>
     private const string MonitorParameterDivisionId = "d";
+    /// <summary>
+    /// Query-string key the monitor reads a synthetic population filter from, as in "?pop=3". It can
+    /// be combined with the division key.
+    /// </summary>
+    private const string MonitorParameterSyntheticPopulationId = "pop";
 
     /// <summary>
     /// Formats to "LastDeltaFeedProductUtc". UpdateLastFeedUtc uses this key to look the parameter
@@ -99,7 +104,7 @@
     #endregion
 
     #region Static Readonly's
-    private static readonly string _monitorDescription = string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip\nFurthermore, you can also search by division via the 'd' parameter.", FeederJobType);
+    private static readonly string _monitorDescription = string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip\nFurthermore, you can also search by division via the 'd' parameter and by synthetic population via the 'pop' parameter; when both are given, both must match.", FeederJobType);
     #endregion
 
     #region Static Fields With Properties
@@ -298,14 +303,16 @@
     }
 
     /// <summary>
-    /// Adds the 'd' division parameter to the monitor's search parameters. Returning null adds no
-    /// extra table records.
+    /// Adds the 'd' division and 'pop' synthetic population parameters to the monitor's search
+    /// parameters. Returning null adds no extra table records.
     /// </summary>
     protected override string CreateAdditionalTableRecordsForSearchOnClick()
     {
       // Define additional parameters.
       ApplyAdditionalMonitorParameterToDefaultMonitorParameters(
         new MonitorParameter(MonitorParameterDivisionId, "Division-ID"));
+      ApplyAdditionalMonitorParameterToDefaultMonitorParameters(
+        new MonitorParameter(MonitorParameterSyntheticPopulationId, "Synthetic-Population-ID"));
 
       return null;
     }
@@ -317,28 +324,28 @@
 
     #region ABaseQuery methods
     /// <summary>
-    /// Narrows the monitor results to one division when 'd' holds a positive integer. A missing,
-    /// non-numeric or zero value leaves divisionId at 0, and no filtering happens.
+    /// Narrows the monitor results to one division when 'd' holds a positive integer, and to one
+    /// synthetic population when 'pop' does. When both are given, a product must match both. A
+    /// missing, non-numeric, zero or negative value switches that filter off.
     /// </summary>
     protected override void GetCustomMonitorResults(IDictionary<string, string> parameters, ref List<FeederProduct> listItems, ref string extraTitleInfo)
     {
       // Handle special parameters for this class.
-      string parameterValue;
-      var divisionId = 0;
-
-      if (parameters.TryGetValue(MonitorParameterDivisionId, out parameterValue))
-      {
-        // On a failed parse TryParse sets divisionId to 0, so a value such as "abc" turns the
-        // filter off.
-        int.TryParse(parameterValue, out divisionId);
-      }
-
-      // See if we should add 'div' info in our title.
-      if (0 < divisionId)
-      {
-        // Adds to any existing title info. An empty title becomes ":division=5", and "id=3"
-        // becomes "id=3|division=5".
-        extraTitleInfo = string.Format(CultureInfo.InvariantCulture, "{0}{1}division={2}", extraTitleInfo, String.IsNullOrEmpty(extraTitleInfo) ? ":" : "|", divisionId);
+      var divisionId = GetMonitorParameterId(parameters, MonitorParameterDivisionId);
+      var populationId = GetMonitorParameterId(parameters, MonitorParameterSyntheticPopulationId);
+
+      // See if we should filter and add the filter info to our title.
+      if ((0 < divisionId) || (0 < populationId))
+      {
+        if (0 < divisionId)
+        {
+          extraTitleInfo = AppendMonitorTitleInfo(extraTitleInfo, "division", divisionId);
+        }
+
+        if (0 < populationId)
+        {
+          extraTitleInfo = AppendMonitorTitleInfo(extraTitleInfo, "population", populationId);
+        }
 
         // See if we need to initialize the result list in case all objects were requested.
         if (listItems == null)
@@ -346,43 +353,36 @@
           listItems = new List<FeederProduct>();
         }
 
-        FeederProduct item;
-        var count = listItems.Count;
-
         // An empty list, whether null on entry or left empty by earlier filters, is filled from
         // the whole dictionary under _lockDictionary. That lock keeps the feeder from changing the
-        // dictionary during the scan.
-        if (count == 0)
+        // dictionary during the scan. This is decided once, before either filter of this class
+        // runs, so a division without products is not mistaken for a request for all products.
+        if (listItems.Count == 0)
         {
           lock (_lockDictionary)
           {
             foreach (var pair in _dictionary)
             {
-              item = pair.Value;
-
-              if (divisionId == item.DivisionId)
+              var item = pair.Value;
+
+              if ((divisionId <= 0) || (divisionId == item.DivisionId))
               {
                 listItems.Add(item);
               }
             }
           }
         }
-        else
+        else if (0 < divisionId)
         {
           // Update our results.
-          for (var i = 0; i < count; i++)
-          {
-            item = listItems[i];
-
-            if (divisionId != item.DivisionId)
-            {
-              // Decrementing i and count keeps the loop aligned after a removal. For [A(d5),
-              // B(d7), C(d5)] with d=5, B at index 1 is removed, i steps back to 0 and then
-              // forward to 1, where C now sits, so C is still checked.
-              listItems.RemoveAt(i--);
-              count--;
-            }
-          }
+          listItems.RemoveAll(x => divisionId != x.DivisionId);
+        }
+
+        // Populations are resolved through other jobs, so this waits until _lockDictionary has been
+        // released.
+        if (0 < populationId)
+        {
+          listItems.RemoveAll(x => !HasSyntheticPopulation(x, populationId));
         }
       }
     }
@@ -844,6 +844,33 @@
 
     #region Private methods
     /// <summary>
+    /// Reads an id filter from the monitor parameters. A missing or non-numeric value gives 0, which
+    /// means no filter.
+    /// </summary>
+    private static int GetMonitorParameterId(IDictionary<string, string> parameters, string key)
+    {
+      string parameterValue;
+      var id = 0;
+
+      if (parameters.TryGetValue(key, out parameterValue))
+      {
+        // On a failed parse TryParse sets id to 0, so a value such as "abc" turns the filter off.
+        int.TryParse(parameterValue, out id);
+      }
+
+      return id;
+    }
+
+    /// <summary>
+    /// Adds a filter to any existing title info. An empty title becomes ":division=5", and "id=3"
+    /// becomes "id=3|division=5".
+    /// </summary>
+    private static string AppendMonitorTitleInfo(string titleInfo, string name, int id)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3}", titleInfo, String.IsNullOrEmpty(titleInfo) ? ":" : "|", name, id);
+    }
+
+    /// <summary>
     /// Writes the current feed time into the shared parameter for the delta or full feed, chosen by
     /// isDelta. The key exists only if AddParameters ran with isHost false.
     /// </summary>
@@ -869,9 +896,31 @@
       _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
     }
 
+    /// <summary>
+    /// Compares as int, so a requested id beyond the range of short matches nothing instead of
+    /// wrapping around to another population.
+    /// </summary>
+    private bool HasSyntheticPopulation(FeederProduct product, int populationId)
+    {
+      var syntheticPopulationIds = GetSyntheticPopulationIds(product);
+
+      return (syntheticPopulationIds != null) && syntheticPopulationIds.Any(x => x == populationId);
+    }
+
+    /// <summary>
+    /// Collects the populations of the active locations a product uses, directly or through location
+    /// groups. Returns null when the product has no locations or no location job exists.
+    /// </summary>
     private HashSet<short> GetSyntheticPopulationIds(FeederProduct product)
     {
       var feederSyntheticLocationJob = FeederSyntheticLocationJob.Instance;
+
+      // Without the location job there is nothing to resolve a population from.
+      if (feederSyntheticLocationJob == null)
+      {
+        return null;
+      }
+
       var dictionarySyntheticLocationIds = product.DictionarySyntheticLocationIds;
       var listSyntheticLocationGroupIds = product.ListSyntheticLocationGroupIds;
 
